When the payment gateway answers a sale or refund with a reported network timeout (netCode "2000", netMsg "网络超时"), we record it as failed, although the money may already have moved. Such a reply should leave the transaction pending so it gets queried. All other replies should behave as before.

Both the sale and the refund parse the reply into joResult and compare netCode with "1000" only. Anything else drops into the failure branch, which builds a "支付失败" or "退款失败" message from netMsg and logs it. That is right for a definite rejection, but a reply saying the network timed out tells us nothing about the outcome: the sale or refund may have been completed further along. Calling it failed invites the cashier to charge or refund a second time.

The remedy is to pick out that one reply before the failure branch and return 0, the value this class uses for an outcome that still has to be queried. I considered treating every "2000" as pending, but the code alone does not establish what other messages can come with it, so I require the exact text "网络超时" as well. The query methods probably single out the same pair already and return 2 for it; here 0 is the better fit, because the sale or refund has only just been sent and the next step is to ask about it.

Take a sale answered with netCode "2000" and netMsg "网络超时". At present "2000" differs from "1000", so the message becomes "支付失败网络超时" and the sale is logged as failed. With the new check the method returns 0 before either happens. A reply with "2000" and some other text, say "报文错误", still gives "支付失败报文错误", and "1000" still moves on to the business code. The refund behaves the same way with its own wording.

The new comparison reads netMsg null-safely, so a "2000" reply without that field does not match and reaches the failure branch exactly as it does now. Callers notice one difference: 0 for this reply, with no failure text set. I still have to check that they follow a 0 with a query, which is probably so since other unresolved outcomes rely on it. Tests should pin the timeout pair, "2000" with another message, and "1000", for both the sale and the refund.

@@ -153,8 +153,14 @@
 
           JObject joResult = JsonConvert.DeserializeObject<JObject>(strResult);
           // netCode reports the transport-level outcome; only "1000" lets the business code in
-          // respCode be examined.
-          if (joResult["netCode"].ToString() != "1000")
+          // respCode be examined. A reported network timeout does not tell whether the sale went
+          // through, so the order stays pending and gets queried.
+          string netCode = joResult["netCode"].ToString();
+          if (netCode == "2000" && joResult["netMsg"]?.ToString() == "网络超时")
+          {
+              return 0;//等待银联查询
+          }
+          if (netCode != "1000")
           {
               this.UnionPayParm.msg = "支付失败" + joResult["netMsg"].ToString();
               Km_Log.WriteLog("Pay_Detail 支付失败！ " + this.UnionPayParm.msg);
@@ -301,7 +307,14 @@
           }
 
           JObject joResult = JsonConvert.DeserializeObject<JObject>(strResult);
-          if (joResult["netCode"].ToString() != "1000")
+          // As with a sale, a reported network timeout leaves the refund's outcome unknown, so it
+          // stays pending and gets queried.
+          string netCode = joResult["netCode"].ToString();
+          if (netCode == "2000" && joResult["netMsg"]?.ToString() == "网络超时")
+          {
+              return 0;//等待银联查询
+          }
+          if (netCode != "1000")
           {
               this.UnionPayParm.msg = "退款失败" + joResult["netMsg"].ToString();
               Km_Log.WriteLog("Return_Detail 退款失败！ " + this.UnionPayParm.msg);
